Frequency snapping always picks whichever of the 5 kHz or 6.25 kHz grids lies nearer, so the screens cannot hold a value to a single channel plan. A radio programmed for 6.25 kHz channels only can end up with 5 kHz values, and the reverse. Users need to choose a grid: automatic (today's behaviour, still the default), 5 kHz only, or 6.25 kHz only. The choice should cover out-of-range clamping as well as rounding, and apply to the formatter's current-range path and the old HandleFrequency. Callers that pass an explicit range must get the same results as now.

Today FreqFormatter.AdjustFreqValue does everything in Hz. It clamps first: a value below min becomes ((int)(min / FREQ_TIME1) + 1) * FREQ_TIME1, and a value at or above max becomes max - FREQ_TIME1. It then takes d0 = freq % FREQ_TIME1 and d1 = freq % FREQ_TIME2, keeps freq if either is zero, and otherwise rounds onto whichever grid has the smaller remainder, with ties going to 5 kHz. Nothing lets a caller say which grid is wanted. The only global knob is s_FreqType, set through SetFreqType, and that picks the range, not the step.

The cost is clear from one input. 435.013 MHz gives d0 = 3000 and d1 = 500. The 6.25 kHz grid wins and the result is 435.0125 MHz. On a 5 kHz plan that value is wrong. The correct answer is 435.015 MHz, because 3000 is not below 2500. In the other direction, 435.003 MHz gives d0 = d1 = 3000, so the tie rule sends it to 435.005 MHz. On a 6.25 kHz plan it should go to 435.000 MHz, since 435,003,000 is 3000 Hz past a 6.25 kHz step and 3000 is below 3125.

I want a small enum, FreqStepMode, with Auto = 0, Step5kHz and Step6250Hz. It sits beside FreqRangeType inside the frequency formatter region. Auto means exactly the present nearest-grid rule, and it is the default. The static state mirrors s_FreqType: a private s_FreqStep starting at Auto, a SetFreqStep(FreqStepMode) setter, and a read-only FreqStep property in the same arrow style as Comb. SetFreqType takes a string and parses it as an enum name. The step mode has no such caller yet, so I take the enum directly and skip the parse-and-log path.

SetFreqType also raises m_FreqRangeMnt. I am deliberately not adding a new ViewMng for the step. Every manager is created in the static constructor under a name, and listeners of the range manager expect range names. Pushing step names through it would confuse them. If screens later need to re-snap live values when the step changes, a dedicated manager can come then.

In the formatter, the one-argument AdjustFreqValue already reads s_FreqType, so it now also reads s_FreqStep. The two-argument overload is public and takes an explicit range. Changing it to follow global state would alter results for callers that pass everything explicitly. So it keeps its signature and forwards with Auto. A new three-argument overload takes the range, the value and the mode, and holds the body. HandleFrequency already goes through Create().AdjustFreqValue(freq), so it picks up the global mode without code changes. Only its comment about using "the current range type" needs to mention the step mode too.

Inside the body, one local, clampStep, carries the grid. It is FREQ_TIME2 for Step6250Hz and FREQ_TIME1 otherwise, so Auto clamps exactly as before. Both the fallback val and the clamp use it. A fixed-grid result must itself be on the grid, and "min plus 5 kHz" is not on the 6.25 kHz grid. For F400T470 in 6.25 kHz mode, 399 MHz becomes 64001 × 6250 Hz, which is 400.00625 MHz. 470 MHz becomes 469.99375 MHz. In Auto and 5 kHz mode they stay 400.005 and 469.995 MHz, so the comment on the clamp is rewritten to state both.

After clamping, a fixed mode gets its own short rounding branch: d = freq % clampStep. Zero keeps freq, d < clampStep / 2 rounds down, and anything else rounds up. That matches the halves-up rule of the existing branches, including the integer half-steps 2500 and 3125. I return from inside the try at the end of that branch. I could wrap the d0/d1 logic in an else instead, but that only re-indents thirty lines of unchanged Auto behaviour. The early return leaves the Auto path byte-for-byte the same, and the catch still covers the fixed path, since its arithmetic sits inside the same try.

I also considered making the mode part of FreqRangeType, with members such as F400T470S5. Initialize parses bounds from the enum name with the regex F\d{3}T\d{3} and then splits on 'T'. Extra suffixes would leak into float.Parse. It would also mix two independent settings and multiply enum members. A separate enum keeps range and grid orthogonal.

For edge cases, an out-of-table range still returns freq unchanged before anything else, whatever the mode. A value that is already an exact multiple of the chosen grid stays unchanged. In 5 kHz mode, though, 435.00625 MHz is no longer kept just because it sits on the other grid. Its remainder against 5000 is 1250, below 2500, so it goes to 435.005 MHz. That is the point of the feature. An undefined numeric mode cast into the enum is not Step6250Hz, so it gets clampStep 5000 and takes the fixed branch as a 5 kHz grid. That is harmless and predictable. The int casts keep the same magnitudes as today: (int)(freq / 6250) is at most about 75200, and multiplying by 6250 stays well inside int.

Nothing else in the class rests on the step. FREQ_MAX and FREQ_MIN, SetFreqType and the range table are untouched. The header comment that says values snap onto "a 5 kHz or 6.25 kHz step" gets a clause noting that one grid can be forced.

The existing callers keep their results. The example program's AdjustFreqValue(435.013) still prints 435.0125 while the mode is at its Auto default. The test asserting HandleFrequency(399.0) is 400.005 keeps passing for the same reason.

Tests should pin the Auto default: 435.013 gives 435.0125 and 399.0 gives 400.005 through the one-argument path. With SetFreqStep(Step5kHz), 435.013 should give 435.015 and 435.00625 should give 435.005. With SetFreqStep(Step6250Hz), 435.003 should give 435.000, 399.0 should give 400.00625, and 470.0 should give 469.99375. Another case should confirm that the two-argument overload ignores the global mode. Because the mode is static, each such test must restore Auto afterwards, or later tests in the run will see the changed grid.

@@ -4,7 +4,8 @@
  * callbacks that the host hooks in. The static constructor creates one named ViewMng per data area
  * and loads the default zh-CN combo file. A change on m_LangMnt resets the culture that GetString
  * uses. Frequencies go through the FreqFormatter singleton, which clamps a MHz value into the
- * current range and snaps it onto a 5 kHz or 6.25 kHz step. Zone, channel, contact, alarm and
+ * current range and snaps it onto a 5 kHz or 6.25 kHz step, or onto one grid only when
+ * SetFreqStep asks for it. Zone, channel, contact, alarm and
  * PTT-template edits decode channel bytes into structs, change the matching entry and return the
  * radio for the caller to keep.
  */
@@ -45,6 +46,12 @@
         /// replaces it, and keeps the old value when the name does not parse.
         /// </summary>
         static FreqRangeType s_FreqType = FreqRangeType.F400T470;
+        /// <summary>
+        /// Grid used by the one-argument AdjustFreqValue and HandleFrequency. SetFreqStep replaces
+        /// it; the default Auto keeps the nearest-of-both-grids rule.
+        /// </summary>
+        static FreqStepMode s_FreqStep = FreqStepMode.Auto;
+        public static FreqStepMode FreqStep => s_FreqStep;
         static ILog _log = LogManager.GetLogger(typeof(Glob));
 
 
@@ -184,6 +191,15 @@
             m_FreqRangeMnt.DoChange(type);
         }
 
+        /// <summary>
+        /// Restricts snapping to one channel grid, or returns to Auto. Unlike SetFreqType it takes
+        /// the enum directly and raises no change on m_FreqRangeMnt.
+        /// </summary>
+        public static void SetFreqStep(FreqStepMode step)
+        {
+            s_FreqStep = step;
+        }
+
         public static void HookMsgHandler(System.Core.Commons.TaskParamHander msgHandler)
         {
             s_MsgHandler = msgHandler;
@@ -313,35 +329,61 @@
             }
 
             /// <summary>
-            /// Uses the range last set by SetFreqType.
+            /// Uses the range last set by SetFreqType and the grid last set by SetFreqStep.
             /// </summary>
             public double AdjustFreqValue(double freq)
             {
-                return AdjustFreqValue(s_FreqType, freq);
-            }
-
+                return AdjustFreqValue(s_FreqType, freq, s_FreqStep);
+            }
+
+            /// <summary>
+            /// Always uses the Auto rule, whatever SetFreqStep chose.
+            /// </summary>
             public double AdjustFreqValue(FreqRangeType freqType, double freq)
+            {
+                return AdjustFreqValue(freqType, freq, FreqStepMode.Auto);
+            }
+
+            public double AdjustFreqValue(FreqRangeType freqType, double freq, FreqStepMode step)
             {
                 // A range missing from the table returns freq unchanged.
                 if (!ContainsKey(freqType)) return freq;
 
                 ChannelFreqRange range = base[freqType];
+                // Clamping uses 6.25 kHz only in Step6250Hz mode; Auto clamps on 5 kHz as before.
+                int clampStep = (FreqStepMode.Step6250Hz == step) ? FREQ_TIME2 : FREQ_TIME1;
                 // All step arithmetic runs in Hz, so the 5000 and 6250 Hz steps are whole numbers.
                 freq *= 1000 * 1000;//Mhz->Hz
                 double max = range.Max * (1000 * 1000);
                 double min = range.Min * (1000 * 1000);
-                // Fallback result, returned only if the try block throws. It equals min plus 5
-                // kHz, which is 400.005 MHz for F400T470.
-                double val = min / FREQ_TIME1 * FREQ_TIME1 + FREQ_TIME1;
+                // Fallback result, returned only if the try block throws. It equals min plus one
+                // clamp step, which is 400.005 MHz for F400T470 (400.00625 MHz in Step6250Hz).
+                double val = min / clampStep * clampStep + clampStep;
                 try
                 {
-                    // Out-of-range input is clamped first. Below min goes to the first 5 kHz step
-                    // above min, and at or above max goes to max minus 5 kHz. Example: 399 MHz
-                    // becomes 400.005 MHz and 470 MHz becomes 469.995 MHz.
+                    // Out-of-range input is clamped first. Below min goes to the first clamp step
+                    // above min, and at or above max goes to max minus one clamp step. Example:
+                    // 399 MHz becomes 400.005 MHz and 470 MHz becomes 469.995 MHz; in Step6250Hz
+                    // they become 400.00625 MHz and 469.99375 MHz.
                     if (freq < min)
-                        freq = ((int)(min / FREQ_TIME1) + 1) * FREQ_TIME1;
+                        freq = ((int)(min / clampStep) + 1) * clampStep;
                     else if (freq >= max)
-                        freq = max - FREQ_TIME1;
+                        freq = max - clampStep;
+
+                    if (FreqStepMode.Auto != step)
+                    {
+                        // A fixed grid rounds to its nearest step, halves going up. Example:
+                        // 435.013 MHz in Step5kHz has a remainder of 3000, which is not below
+                        // 2500, so it becomes 435.015 MHz.
+                        double d = freq % clampStep;
+                        if (0 == d)
+                            val = freq;
+                        else if (d < clampStep / 2)
+                            val = (int)(freq / clampStep) * clampStep;
+                        else
+                            val = ((int)(freq / clampStep) + 1) * clampStep;
+                        return val / (1000 * 1000);
+                    }
 
                     // d0 and d1 are the distances past the last 5 kHz and 6.25 kHz steps. An exact
                     // multiple of either step is kept as is; for example, 435.00625 MHz has d1 =
@@ -394,6 +436,24 @@
             /// </summary>
             F400T470 = 0,
         }
+        /// <summary>
+        /// Which channel grid AdjustFreqValue snaps onto.
+        /// </summary>
+        public enum FreqStepMode
+        {
+            /// <summary>
+            /// Nearest of the 5 kHz and 6.25 kHz grids (Default).
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// 5 kHz grid only.
+            /// </summary>
+            Step5kHz = 1,
+            /// <summary>
+            /// 6.25 kHz grid only.
+            /// </summary>
+            Step6250Hz = 2,
+        }
         #endregion
 
 
@@ -414,7 +474,7 @@
         [Obsolete("This method is obsolete, please use FreqFormatter static method instead of.", false)]
         public static double HandleFrequency(double freq)
         {
-            // Delegates to the shared formatter with the current range type.
+            // Delegates to the shared formatter with the current range type and step mode.
             return FreqFormatter.Create().AdjustFreqValue(freq);
         }
         /// <summary>
